When a player looks at another guild in the guild panel, the join button is offered even if that guild has already reached its member limit, and the population count looks the same as any other. Players should be able to see at a glance that a guild is full, their own included, and should not be offered a join that has no free place behind it.

For a guild that isn't shown as the player's own, the join button depends only on the player's side: it appears when GuildManager._myGuildInfo is null, or when its guild_name differs from the status guild name. The guild on display has no say in it. Yet the panel holds what it needs, because the population label is filled from _info.people and _info.max_people a little further on. Those two numbers are printed and never compared, so a full guild and a half-empty one look alike apart from the digits.

I want one definition of "full" and two uses of it. A small private helper next to setData compares people with max_people, the join condition requires that the guild isn't full, and the population text gets a warning colour when it is. Hiding the button fits how this branch already treats a join that isn't on offer, with SetActive(false). Letting the click through and popping a message would need a new translated text and would still invite a pointless press. Hiding alone would leave the player guessing why the button is gone, so the tint on the count belongs with it.

For the tint I use the same bracketed colour markup that the guild title uses, wrapped around the finished translated string, so the translation key and its arguments stay as they are. Setting the label's color property instead would mean remembering the original colour and restoring it for the next guild; with markup each call to setData with a guild writes the whole text afresh. This relies on the population label having markup enabled, which is probably so but should be checked in the prefab.

Take a player with no guild, so _myGuildInfo is null. For a guild with 20 people and a max_people of 20, the panel now gives the join button and a plain "20/20" with its unit text; afterwards the button is hidden and the same text is tinted. For 12 of 20, both before and after give the button and the plain text. The comparison is "at least", so 21 of 20, should a limit ever shrink, also counts as full. A max_people of 0 most likely means the limit wasn't filled in, and I treat that as not full so that missing data doesn't take the button away. The comparison assumes both fields are numeric, which I still have to confirm in GuildDataInfo.

GuildRank and GuildSearch pass the info of a selected slot, so the counts can be somewhat old; a full guild that has just lost a member stays unjoinable here until fresh info arrives, which I accept. MyGuild and GuildManager pass "myGuild", where the join button isn't in play, but the tint applies there too, which is useful to whoever runs the guild. A test should pin down 19, 20 and 21 of 20, a limit of 0, and showing a full guild followed by one with room, where the button and the plain text must both come back.

@@ -50,6 +50,15 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// True when the guild has no free place left. A max_people of 0 is taken as an unknown limit,
+    /// so such a guild never counts as full.
+    /// </summary>
+    private static bool isGuildFull(GuildDataInfo info)
+    {
+        return info.max_people > 0 && info.people >= info.max_people;
     }
 
     public void setData(GuildDataInfo info, string type)
@@ -114,10 +123,11 @@
         }
         else
         {
-            // Join is offered when the player has no guild info, or when that guild's name differs
-            // from the status guild name. GuildManager.GuildJoin still refuses while the status
-            // name is non-empty.
-            if (GuildManager._myGuildInfo == null || GuildManager._myGuildInfo.guild_name != PlayerHeros.Player.Status.GuildName)
+            // Join is never offered for a full guild. Otherwise it is offered when the player has
+            // no guild info, or when that guild's name differs from the status guild name.
+            // GuildManager.GuildJoin still refuses while the status name is non-empty.
+            if (!isGuildFull(_info) &&
+                (GuildManager._myGuildInfo == null || GuildManager._myGuildInfo.guild_name != PlayerHeros.Player.Status.GuildName))
             {
                 _btnJoin.gameObject.SetActive(true);
             }
@@ -142,7 +152,14 @@
         _lblGuildPoint.text = _info.point.ToString();
         // For people 12 and max_people 20 the translated format gives "12/20" followed by the unit
         // text.
-        _lblGuildPopulation.text = LocalizeManager.Translate("{0}/{1} 명", _info.people, _info.max_people);
+        string population = LocalizeManager.Translate("{0}/{1} 명", _info.people, _info.max_people);
+        // The whole count of a full guild is tinted, for the player's own guild as well.
+        if (isGuildFull(_info))
+        {
+            Color32 fullColor = new Color32(255, 90, 60, 255);
+            population = "[" + UI_Utill.ColorToHex(fullColor) + "]" + population + "[-]";
+        }
+        _lblGuildPopulation.text = population;
         UI_Utill.AttachSpriteToLabel(_lblGuildPointStatic, _sprPoint, "back", 5);
         // The sprite name is built from the level, e.g. level 3 becomes "icon_glv3".
         UI_Utill.setTexture(_sprLevel, string.Empty, "icon_glv" + _info.level, true);
